After a dump there is no way to tell how well it came over the link. On the cable a rejected packet is simply asked for again, so a line that loses every second packet ends up looking like a clean one. On a flow the missing packets are known only as bare indices. The program should be able to read, for the latest dump, how many packets were received, rejected (and how many in a row) or missing. The debug trace should state this in one short line when a cable session completes and when a flow is checked. The dump itself must not change.

The two kinds of link each have one place where the fate of a packet is settled. On the cable that is AskNextPacket, which looks at lastPacket: if it is tPacketState.Rejected, the answer byte becomes DOWNLOAD_DENIED and the state returns to WaitForPacket. Otherwise DOWNLOAD_COMPLETED goes out, and if the state is WaitEndOfSession the transition becomes SessionCompleted. On a flow it is CheckCorrupted, which walks the packet slots and puts the index of every null or empty one into corruptArr.

Neither place keeps a tally. The rejected branch sets the byte and the state, and the fact that a packet had to be repeated is gone as soon as a good copy arrives. That is right for the data and poor for whoever wants to judge a cable. CheckCorrupted at least leaves indices behind, but without the number of slots they came from, and a long gap is a long row of separate numbers.

So I want a small object per dump that holds these figures, and I want it fed from exactly these two places. DumpTransferReport carries the dump's name, the received and rejected counts, the longest run of rejections and the missing indices. The class that runs the dump holds the current one and exposes it read-only as LastDumpReport, so a window or a test can read it without touching the state machine.

The longest run matters as much as the total. Ten rejections spread over a long dump suggest a bit of noise, while ten in a row suggest one packet that almost did not get through. Only the order of events can tell these apart, so the count has to be kept while the packets arrive. A private counter grows on each rejection and falls back to zero on a good packet, and LongestRun keeps its maximum.

Take a cable dump of Events whose packets go good, rejected, rejected, good, rejected, good, with the last one ending the session. Today AskNextPacket sends three DOWNLOAD_DENIED and three DOWNLOAD_COMPLETED bytes, sets SessionCompleted, and nothing remembers the repeats. With the report the same bytes go out in the same order, and the summary reads "Events: 3 packets received, 3 rejected, at most 2 in a row".

For a flow, take eight slots where 2, 3 and 4 are null and 6 is an empty array. CheckCorrupted now appends 2, 3, 4 and 6 to corruptArr, and it will go on doing so. In addition the report gets four received and the four missing indices, and the summary reads "EEpromGSM: 4 packets received, 4 missing: 2-4, 6" if that is the dump's name. Joining neighbours into ranges keeps the line short when a whole stretch of the flow is lost. The helper for it fits in EventUtils beside the address formatting.

I collect the missing indices in a list of their own instead of handing over corruptArr. CheckCorrupted appends to whatever corruptArr already holds, so its content is not necessarily the result of this one check. A separate list makes the report describe the flow just checked, and it leaves corruptArr with the same entries as before for any code that relies on it. If a flow is checked more than once, the report takes the latest result instead of adding the two together.

The report has to begin afresh with each request, and RequestDump is the natural point because it already resets dbStr and both answers there. I create a new object instead of zeroing the old one. A caller that kept the report of the previous dump then still has correct figures for it while the next dump runs, and there is no reset method that could forget a field.

The field also starts with an empty report whose name is an empty string. That way the property is never null before the first dump, and the counting calls need no guard of their own. A dump the board refuses leaves a report with its name and zero packets, which is a fair description of what happened. If a cable dump stops halfway, the counts up to that point stay readable, but no summary line is traced, since that happens only on the way to SessionCompleted.

I considered raising one of the logging events so the line appears in the user interface straight away. That would put new text in front of users and tie the counting to how the handler deals with each status, so I leave it for the window to decide when it reads the report. Writing the figures into the .csv is worse: that file is one line per received packet, and an additional line would break whoever reads it. The existing fprintfMainEvents is enough for the trace, and it takes a plain string.

The order inside AskNextPacket needs some care. The good packet has to be counted before the end-of-session test, because the packet that ends the session is itself a good one and must be in the traced total. The former else-if therefore becomes an else holding the count and then the test. The transition, the states and the byte are set under the same conditions as before, and ClearRQ and WriteAndGetLine follow unchanged.

One assumption deserves a check. I count every pass that is not a rejection as a received packet, which agrees with the comment that the method runs after a packet on the cable. If some path calls it to open a session, before any packet has come, the received count would be one too high. In the same way, the flow's total is the length of the slot array, which is probably sized from the length the board announces.

The figures are most likely filled in while the serial side runs and read from the window. Reading single integers meanwhile is harmless: a reader sees a count that may be one packet old. For a flow both the count and the missing indices are set in one short call, so a reader that waits for the dump to finish sees them consistent. I do not think a lock is worth its weight here.

A test should pin the cable sequence above with its counts of 3, 3 and 2, and the bytes sent alongside, so that counting can never disturb the dialogue. It should also pin the flow with slots 2 to 4 and 6 missing, including what corruptArr receives, and a flow with nothing missing, whose summary stops after the received count. Finally, a second request should give a new report while the first one keeps its figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -47,6 +48,74 @@
 		public static string PathDump;
 	}
 
+	/// <summary>
+	/// How the packets of one dump came over the link. On the cable they are counted one by one,
+	/// a rejected one each time it is rejected; a flow is counted as a whole when it is checked.
+	/// </summary>
+	public class DumpTransferReport
+	{
+		/// <summary>
+		/// The dump's name; empty when no dump was requested yet.
+		/// </summary>
+		public string Name { get; private set; }
+
+		public int Received { get; private set; }
+		public int Rejected { get; private set; }
+
+		/// <summary>
+		/// The most rejections in a row, with no good packet between them.
+		/// </summary>
+		public int LongestRun { get; private set; }
+
+		/// <summary>
+		/// The indices of the flow's packets that did not come, in ascending order.
+		/// </summary>
+		public int[] Missing { get; private set; }
+
+		private int run;
+
+		public DumpTransferReport(string name)
+		{
+			Name = name;
+			Missing = new int[0];
+		}
+
+		internal void PacketGood()
+		{
+			Received++;
+			run = 0;
+		}
+
+		internal void PacketRejected()
+		{
+			Rejected++;
+			run++;
+			LongestRun = Math.Max(LongestRun, run);
+		}
+
+		/// <summary>
+		/// The outcome of a flow of total packets; it replaces that of an earlier check.
+		/// </summary>
+		internal void FlowChecked(int total, int[] missing)
+		{
+			Received = total - missing.Length;
+			Missing = missing;
+		}
+
+		/// <summary>
+		/// The report in one line; rejected and missing packets are named only when there are any.
+		/// </summary>
+		public string Summary()
+		{
+			string text = Name + ": " + Received + " packets received";
+			if(Rejected > 0)
+				text += ", " + Rejected + " rejected, at most " + LongestRun + " in a row";
+			if(Missing.Length > 0)
+				text += ", " + Missing.Length + " missing: " + EventUtils.stringIndexRanges(Missing);
+			return text;
+		}
+	}
+
 	public static class EventUtils
 	{
 		/// <summary>
@@ -55,6 +124,26 @@
 		public static string string16BitAddress(int address)
 		{
 			return (address & 0xFFFF).ToString("x4");
+		}
+
+		/// <summary>
+		/// Ascending indices as text, neighbours joined: 2, 3, 4 and 6 give "2-4, 6".
+		/// </summary>
+		public static string stringIndexRanges(int[] indices)
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < indices.Length; i++)
+			{
+				int first = indices[i];
+				while(i + 1 < indices.Length && indices[i + 1] == indices[i] + 1)
+					i++;
+				if(text.Length > 0)
+					text.Append(", ");
+				text.Append(first);
+				if(indices[i] != first)
+					text.Append('-').Append(indices[i]);
+			}
+			return text.ToString();
 		}
 	}
 
@@ -97,6 +186,17 @@
 		/// </summary>
 		private StringBuilder csvText = new StringBuilder();
 
+		private DumpTransferReport dumpReport = new DumpTransferReport("");
+
+		/// <summary>
+		/// How the packets of the latest requested dump came (so far, while it runs); never null.
+		/// Each request starts a new report, an earlier one keeps its figures.
+		/// </summary>
+		public DumpTransferReport LastDumpReport
+		{
+			get { return dumpReport; }
+		}
+
 		/// <summary>
 		/// A GSM port dumps in a flow, a cable in single packets.
 		/// </summary>
@@ -106,11 +206,13 @@
 		}
 
 		/// <summary>
-		/// Asks the board for the dump of DMchoice; its answer is read in WaitAllowDeny.
+		/// Asks the board for the dump of DMchoice; its answer is read in WaitAllowDeny. The
+		/// dump gets a report of its own.
 		/// </summary>
 		private void RequestDump()
 		{
 			dbStr = "";
+			dumpReport = new DumpTransferReport(retrieveName(DMchoice));
 			answer1 = tAnswer1.Unknown;
 			answer2 = tAnswer2.Unknown;
 			SetMode(tSerialMode.DumpMachine);
@@ -123,6 +225,7 @@
 		/// <summary>
 		/// After a packet on the cable: a rejected one is asked again (DOWNLOAD_DENIED), else the
 		/// next one or, at the end of the session, the board's closing line (DOWNLOAD_COMPLETED).
+		/// The packet is counted in the dump's report, which is traced at the end of the session.
 		/// </summary>
 		private void AskNextPacket()
 		{
@@ -131,9 +234,17 @@
 			{
 				arr[0] = DOWNLOAD_DENIED;
 				state = tStates.WaitForPacket;
+				dumpReport.PacketRejected();
 			}
-			else if(state == tStates.WaitEndOfSession)
-				transition = tTransitions.SessionCompleted;
+			else
+			{
+				dumpReport.PacketGood();
+				if(state == tStates.WaitEndOfSession)
+				{
+					transition = tTransitions.SessionCompleted;
+					fprintfMainEvents(dumpReport.Summary());
+				}
+			}
 			ClearRQ();
 			int err = WriteAndGetLine(arr, 1);
 			if(err != 0)
@@ -177,17 +288,22 @@
 		}
 
 		/// <summary>
-		/// The indices of the flow's packets that did not come (null or empty) go to corruptArr.
+		/// The indices of the flow's packets that did not come (null or empty) go to corruptArr
+		/// and, with the number of those that came, to the dump's report, which is traced.
 		/// </summary>
 		private void CheckCorrupted(byte[][] arr)
 		{
+			List<int> missing = new List<int>();
 			for(int i = 0; i < arr.Length; i++)
 			{
 				if(arr[i] != null && arr[i].Length > 0)
 					continue;
 				Array.Resize(ref corruptArr, corruptArr.Length + 1);
 				corruptArr[corruptArr.Length - 1] = i;
+				missing.Add(i);
 			}
+			dumpReport.FlowChecked(arr.Length, missing.ToArray());
+			fprintfMainEvents(dumpReport.Summary());
 		}
 	}
 }
